The look of the top places in the score ranking row is fixed in code: exactly three medals with set sprite names, and no way to make the name and score of a leading place stand out. Designers should be able to decide on the row prefab how many ranks get a medal, which sprite each one uses, and optionally which colour the name and score take for given ranks. A rank without a medal, including 0 or below, should always show its number. Prefabs that set none of this must look as they do today for ranks from 1 up.

The row decides how a rank looks in two places that have to agree. Init compares rankIndex with 3 and shows the number label for anything greater, and GetRankSpr maps 1, 2 and 3 to PHB-No1, PHB-No2 and PHB-No3 through a switch. A list that wants five medals, or only one, or different artwork, needs both the comparison and the switch changed in code, although every other visual part of the row is a public field wired up on the prefab.

The split also leaves a gap. GetRankSpr returns an empty string for anything outside its three cases, while Init only sends ranks above 3 to the label. A rank of 0 therefore reaches the medal branch, switches the sprite on, hides the label and assigns an empty sprite name. The comment above the condition admits as much. ScoreRankPanel passes index + 1, so this does not come up from there, but once the medals are configurable the same hole would open for any blank entry, and it has to be closed.

I want one source of truth for medals: a public array of sprite names in rank order, whose default holds the three current names. GetRankSpr becomes a bounds-checked lookup in that array, and Init asks it first and branches on whether a name came back. The number 3 then disappears from the logic, and the list length decides how far the medals go.

The alternative would be a public medal count next to the existing switch. That keeps two things that must match, and a count of 5 would still find no sprite for ranks 4 and 5. Adding parameters to Init is no better: the panel would have to know about artwork, and its call with a ranker and an index would need to grow. A prefab field leaves the signature and the caller alone.

For the colours I add a second array, parallel in spirit but independent in length. It is empty by default, and a rank with no entry keeps the colours the labels came with. Keeping it separate from the medal names means a list can tint the first place only while still showing three medals, or tint ranks that have no medal at all. Folding both into one serializable class would force the default medal entries to carry colours too, and it buys little for two short lists.

Restoring colours matters because Init can run more than once on the same row object. If a row shows rank 1 in gold and is then filled with rank 8, the gold must go. So the row remembers the colours of Name and Score before the first tint and puts them back for any rank without one. I take them inside the tint step rather than in Awake, because a row created under an inactive parent gets its Awake only after Init, and by then the labels may already be tinted and the wrong colours would be remembered.

When the tint array is empty the step returns before it reads or writes any colour. That way a prefab which does not use the feature sees no colour assignment at all, and anything else that colours those labels is left in peace.

One inspector detail deserves care. A colour element added to an empty array tends to start out as black with alpha 0, and assigning that would make the name and score vanish. I treat an alpha of 0 as no tint. This avoids the surprise and also gives designers a way to leave a gap, say a tint for ranks 1 and 3 but not 2. Any other alpha is applied exactly as set.

With the defaults, rank 2 gives PHB-No2 under the present lines and under the new ones, since the lookup reads the second entry. Rank 4 is greater than 3 today and shows the label 4; under the new lines it lies past the end of a three-entry array, gets an empty name and again shows the label 4. With a five-entry array the same rank 4 shows its own medal, which the present lines cannot do. A rank of 0 or below goes from an active sprite with an empty name to a label with its number, which is the one result that differs without any configuration.

Existing prefabs have no saved value for the new fields, so Unity keeps the initial values from the class, which are the three current names and no tints. Once someone saves the prefab those values are stored with it, and clearing the medal array then really means no medals: every rank shows its number. The pixel-perfect call after the sprite name stays, so replacement artwork is sized from its own sprite just as the current medals are. A name that is missing from the atlas is not detected here, so the sprite names still have to be checked on the prefab.

Two comments become wrong and have to follow. The header says medals are for ranks 1 to 3, and the comment in Init says the same and describes the empty name for rank 0. Both should describe the lookup instead, and the new public fields need a short explanation, because their order and the meaning of a blank entry are what a designer has to know.

A test should pin the default case for ranks 1 to 4, then a longer medal array, then one with a blank entry in the middle that falls back to the number, and rank 0. For the colours it should fill one row with a tinted rank and then an untinted one and expect the starting colours back on both labels, with different starting colours for Name and Score so that a mix-up shows. An entry with alpha 0 belongs there too, along with an empty tint array that leaves a colour set from elsewhere untouched.

@@ -1,6 +1,7 @@
 /*
  * One row of the score ranking list. Init stores the PBRanker, shows its tagged name and score,
- * loads the head image and shows a medal sprite for ranks 1 to 3 or a number otherwise. The head
+ * loads the head image and shows a medal sprite for ranks named in MedalSprites or a number
+ * otherwise. RankTints can colour the name and score of chosen ranks. The head
  * image is first loaded from a local texture path, then set through HeadImageDownAndLoadMgr with
  * the custom avatar. Two roldAvatarCustoms overloads update the head later when avatar data
  * arrives, each matching by Ranker.role_id. One listens only while the row is enabled; the other
@@ -16,10 +17,26 @@
     public UITexture HeadTexture;
     public UISprite RankSprite;
     /// <summary>
+    /// Medal sprite names in rank order, the first entry for rank 1. A rank that is past the end
+    /// or has a blank entry shows its number instead.
+    /// </summary>
+    public string[] MedalSprites = { "PHB-No1", "PHB-No2", "PHB-No3" };
+    /// <summary>
+    /// Colours for Name and Score in rank order, the first entry for rank 1. A rank that is past
+    /// the end or has an entry with alpha 0 keeps the labels' own colours.
+    /// </summary>
+    public Color[] RankTints = new Color[0];
+    /// <summary>
     /// Local texture path for the ranker's avatar, compared in DownLoadAssetCallback.
     /// </summary>
     string ImageStr = string.Empty;
     PBRanker Ranker;
+    /// <summary>
+    /// Colours of Name and Score before the first tint, put back for ranks without one.
+    /// </summary>
+    Color NameColor;
+    Color ScoreColor;
+    bool TextColorsStored = false;
     /// <summary>
     /// Custom avatar value from the ranker; SetHeadImage does nothing when it is empty.
     /// </summary>
@@ -84,9 +101,12 @@
         HeadTexture.mainTexture = GameAssetCache.LoadTexture(ImageStr, true, true, true, true, true, null, DownLoadAssetCallback);
         Game.HeadImageDownAndLoadMgr.SetImage(HeadTexture, "Textures/HeadIcons/" + ranker.avatar, DownLoadHeadStr,SetHeadImage);
 
-        // ScoreRankPanel passes index + 1, so the fourth entry shows the label "4". Ranks 1 to 3
-        // use a medal sprite, and a rank of 0 or below would get an empty sprite name.
-        if (rankIndex > 3)
+        SetRankTint(rankIndex);
+
+        // ScoreRankPanel passes index + 1, so the first entry is rank 1. A rank without a medal
+        // name, 0 and below included, shows its number.
+        string medal = GetRankSpr(rankIndex);
+        if (string.IsNullOrEmpty(medal))
         {
             RankLabel.text = rankIndex.ToString();
             RankLabel.gameObject.SetActive(true);
@@ -96,7 +116,7 @@
         {
             RankSprite.gameObject.SetActive(true);
             RankLabel.gameObject.SetActive(false);
-            RankSprite.spriteName = GetRankSpr(rankIndex);
+            RankSprite.spriteName = medal;
             RankSprite.MakePixelPerfect();
         }
     }
@@ -107,23 +127,38 @@
         Game.HeadImageDownAndLoadMgr.SetImage(HeadTexture, "Textures/HeadIcons/" + Ranker.avatar, DownLoadHeadStr);
         
     }
+
+    /// <summary>
+    /// Colours Name and Score for the rank, or puts their own colours back when it has no tint.
+    /// Leaves the labels alone when no tints are set up.
+    /// </summary>
+    void SetRankTint(int rank)
+    {
+        if (RankTints.Length == 0)
+            return;
+
+        // Stored here and not in Awake, which can run after Init on an inactive row.
+        if (!TextColorsStored)
+        {
+            NameColor = Name.color;
+            ScoreColor = Score.color;
+            TextColorsStored = true;
+        }
+
+        bool tinted = rank >= 1 && rank <= RankTints.Length && RankTints[rank - 1].a > 0f;
+        Name.color = tinted ? RankTints[rank - 1] : NameColor;
+        Score.color = tinted ? RankTints[rank - 1] : ScoreColor;
+    }
+
+    /// <summary>
+    /// Medal sprite name for the rank, empty when MedalSprites has none for it.
+    /// </summary>
     string GetRankSpr(int rank)
     {
-        string spr = string.Empty;
-        switch(rank)
-        {
-            case 1:
-                spr = "PHB-No1";
-                break;
-            case 2:
-                spr = "PHB-No2";
-                break;
-            case 3:
-                spr = "PHB-No3";
-                break;
-        }
-        
-        return spr;
+        if (rank < 1 || rank > MedalSprites.Length)
+            return string.Empty;
+
+        return MedalSprites[rank - 1];
     }
 
     /// <summary>
